The attack marker's element-restrain effect does not always match the target it belongs to. If a marker is given another target while still enabled, the earlier effect is left behind on screen. If the target's top is behind the camera, the effect is drawn at a misleading mirrored spot. If the target or the main camera goes away, the effect freezes where it was.

The effect should appear only while it has a real place over the current target, and a marker should never own more than one. Marker and effect should also be in position as soon as the target is set.

The marker has two things to keep in place: itself, just above the target's origin, and the optional restrain effect, which lives in UI space over the target's model top. Both are positioned only in Update, and the effect is tracked by a single field, Fx_kezhi. SetCamp writes that field and OnDisable destroys whatever it holds. The weak points are all in what happens to that one object between being created and being destroyed.

The first gap is retargeting. SetCamp assigns the result of AddChild to Fx_kezhi without looking at what is already there. If it runs twice with no disable in between, the first effect loses its only reference: Update no longer moves it and OnDisable no longer destroys it. UIBattleTargetFlagPanel keeps markers in a queue and calls SetCamp on them, so instances are meant to serve several targets. The panel probably disables them before reuse, but the marker should not depend on that. A subtler variant is a second target with no restrain relation, which would leave the first target's effect attached and following the new one.

The second gap is projection. Update takes the result of WorldToScreenPoint, sets z to 0 and converts it through the UI camera. Zeroing depth is right for landing on the UI plane, but it also discards the one value that says whether the point is in front of the camera. For a point behind it, the x and y still come out as numbers, only mirrored, so the effect can land on a part of the screen that has nothing to do with the target. When the main camera or the target is missing, the block is skipped and the effect simply stays where it last was.

I want one rule for all of this: the effect is shown when the target's top has a valid UI position and hidden otherwise. So I split the work into PlaceMarker, which keeps the existing lift of 0.03, and PlaceRestrainFx, which asks TryGetTopUIPosition for a place and sets both position and active state from the answer. Creation and destruction stay where they are conceptually, with ClearRestrainFx as the single way to drop the effect. SetCamp calls it before taking the new target, ahead of the particle system lookup, so a stale effect goes away even if that lookup finds nothing.

Take a top that projects to (640, 400, 12). Under the present lines it becomes (640, 400, 0) and goes through ScreenToWorldPoint; under the new lines the depth of 12 passes the check and the same conversion gives the same position. Now take a top 5 units behind the camera, projecting to something like (300, 200, -5). Today that becomes (300, 200, 0) and the effect is drawn there as if the target stood at that spot. With the new check, -5 is not greater than zero, no position is produced, and the effect is hidden until the depth is positive again.

I considered destroying the effect when it cannot be placed and creating it again later. That would mean keeping the parent and repeating the load for what may be a brief camera move, so toggling active state is simpler. The cost is that reactivating the object may restart its particles, which seems acceptable for something coming back into view. I only call SetActive when the state really changes, so a steadily visible effect is not touched every frame. I also considered clamping the effect to the screen edge, but an effect pinned to the border would suggest a target there.

Placing things inside SetCamp as well as in Update removes the interval where a reused marker still sits over its former target and a new effect sits wherever AddChild puts it. It does move the projection into the caller's call, so a missing UI camera or model top must not throw there. The position check treats both as "no place yet", and Update picks the effect up once they exist.

The signature of SetCamp stays the same, and so does the condition that decides whether the effect is created. A target that disappears hides the effect only; the marker itself keeps its last position, because hiding its own object would trigger OnDisable and interfere with whoever manages the pool. The header comment has to describe the hiding and the replacement, since it currently names disabling as the only moment the effect is destroyed.

A test should call SetCamp twice on an enabled marker with restrained targets and find one live effect under the parent, then repeat with an unrestrained second target and find none. It should also move the top behind the main camera and back, checking that the effect goes inactive and then active at the projected position, and that destroying the target hides it. Finally it should read the marker's position directly after SetCamp, before any Update, and expect the target's position plus 0.03 on y.

@@ -3,7 +3,8 @@
  * green or red depending on the enemy flag. It also adds an extra effect when the target is on the
  * other side from the current actor and their elements have a restrain relation. Update keeps the
  * marker slightly above the target and the extra effect over the target's model top in UI space.
- * Disabling the component destroys that effect.
+ * The effect is hidden while it has no valid place: target gone, no camera, or model top behind the
+ * main camera. Setting a new target or disabling the component destroys that effect.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
         /// <param name="enemy">是否是敌我</param>
         public void SetCamp(GameObject parent,HBattleActor mActor,bool enemy)
         {
+            // The marker may still carry the effect of its previous target.
+            ClearRestrainFx();
             targetActor = mActor;
+            // Do not wait for the next Update, a reused marker still sits at its old target.
+            PlaceMarker();
             psTf = transform.Find("Particle System");
             // Without the child particle system the method returns before the target check, so no
             // extra effect is added.
@@ -49,30 +54,78 @@
             if (mActor.actorInfo.isOur != curActorInfo.isOur && HActorElementUtil.GetRestrainType(curActorInfo.ElementType(), mActor.actorInfo.ElementType()) != EElementRestrainType.None)
             {
                 Fx_kezhi = GameObjectUtil.AddChild(parent, HBattleResCache.LoadFx("FX_1_2bei"));
+                PlaceRestrainFx();
             }
         }
 
         private void Update()
+        {
+            PlaceMarker();
+            PlaceRestrainFx();
+        }
+
+        private void PlaceMarker()
         {
             if (targetActor && targetActor.transform)
             {
                 // Lifts the marker 0.03 units above the target's origin.
                 transform.position = targetActor.transform.position + new Vector3(0, 0.03f, 0);
             }
-            if (Camera.main != null && Fx_kezhi != null && targetActor != null)
+        }
+
+        // Moves the restrain effect over the target, or hides it while it has no valid place.
+        private void PlaceRestrainFx()
+        {
+            if (Fx_kezhi == null)
             {
-                var v = Camera.main.WorldToScreenPoint(targetActor.modelTop.position);
-                // Zeroing depth before converting places the effect on the UI camera's plane, the
-                // same screen-to-UI mapping the other scene elements use.
-                v.z = 0;
-                v = UICamera.mainCamera.ScreenToWorldPoint(v);
-                Fx_kezhi.transform.position = v;
+                return;
             }
+            Vector3 uiPos;
+            bool visible = TryGetTopUIPosition(out uiPos);
+            if (visible)
+            {
+                Fx_kezhi.transform.position = uiPos;
+            }
+            if (Fx_kezhi.activeSelf != visible)
+            {
+                Fx_kezhi.SetActive(visible);
+            }
+        }
+
+        private bool TryGetTopUIPosition(out Vector3 uiPos)
+        {
+            uiPos = Vector3.zero;
+            var worldCamera = Camera.main;
+            var uiCamera = UICamera.mainCamera;
+            if (worldCamera == null || uiCamera == null || targetActor == null || targetActor.modelTop == null)
+            {
+                return false;
+            }
+            var v = worldCamera.WorldToScreenPoint(targetActor.modelTop.position);
+            // Points behind the camera project to mirrored screen coordinates.
+            if (v.z <= 0)
+            {
+                return false;
+            }
+            // Zeroing depth before converting places the effect on the UI camera's plane, the
+            // same screen-to-UI mapping the other scene elements use.
+            v.z = 0;
+            uiPos = uiCamera.ScreenToWorldPoint(v);
+            return true;
         }
 
         private void OnDisable()
         {
-            GameObjectUtil.Destroy(Fx_kezhi);
+            ClearRestrainFx();
+        }
+
+        private void ClearRestrainFx()
+        {
+            if (Fx_kezhi != null)
+            {
+                GameObjectUtil.Destroy(Fx_kezhi);
+            }
+            Fx_kezhi = null;
         }
 
         HBattleActorInfo curActorInfo
